The helper test touches each extension at only one or two points. It never checks that a rect lying inside another is contained, that overlapping rects collide, or that a value past IsWithin's upper bound fails. It also cannot tell whether ScaleNumberTo truncates or rounds half to even. These cases should be pinned down.

HelpersFollowTheirComments checks Contains with only an identical rect (true) and a rect offset by one unit (false). Collide gets a corner touch at (10, 10) (true) and a one-unit gap to the right (false). IsWithin gets its lower bound, where 51 passes and 50 fails. ScaleNumberTo gets 45 against 60 and 1 against 8. That leaves several real behaviours unchecked. A Contains that only answered true for equal rects would pass. So would a Collide that only looked at corners or only at the x axis, and an IsWithin that ignored its upper bound.

The ScaleNumberTo comment says the fraction is dropped. Its evidence is 100 / 8 = 12.5 giving 12, but rounding half to even also gives 12 there. I want a case where truncation and rounding disagree. For 2.ScaleNumberTo(3), 200 / 3 is 66.67. Truncation gives 66, and any rounding gives 67. I also add 60.ScaleNumberTo(60), which should be exactly 100, since a value equal to its argument is the obvious identity case.

For rects, I add a rect at (2, 2) of size 5 inside (0, 0, 10, 10), which should be contained. A rect at (-1, 2) sticks out only on the left and should not be. A sub-rect sharing the left and bottom edges, (0, 0, 5, 5), should be contained, which agrees with the identical-rect case already passing. For Collide, (5, 5, 10, 10) overlaps with area and must collide. (0, 11, 5, 5) leaves a one-unit gap above and must not, which mirrors the existing horizontal gap on the other axis.

For IsWithin I add 55, which is clearly inside 51 to 60, and 61, which is past the top. I leave 60 itself out on purpose, because nothing in the test says whether the upper bound is inclusive, and I do not want to assert more than the comments promise. I keep all new checks beside the ones they sharpen, with short comments in the same style, and I drop or loosen no existing assertion.

@@ -243,12 +243,27 @@
         // touching edges count.
         Assert.True(new Rect(0, 0, 10, 10).Collide(new Rect(10, 10, 5, 5)));
         Assert.False(new Rect(0, 0, 10, 10).Collide(new Rect(11, 0, 5, 5)));
+        // A rect wholly inside another is contained, even when it shares edges, while one poking
+        // out on a single side is not.
+        Assert.True(new Rect(0, 0, 10, 10).Contains(new Rect(2, 2, 5, 5)));
+        Assert.True(new Rect(0, 0, 10, 10).Contains(new Rect(0, 0, 5, 5)));
+        Assert.False(new Rect(0, 0, 10, 10).Contains(new Rect(-1, 2, 5, 5)));
+        // Overlapping areas collide, and a one-unit gap above misses just as one to the side does.
+        Assert.True(new Rect(0, 0, 10, 10).Collide(new Rect(5, 5, 10, 10)));
+        Assert.False(new Rect(0, 0, 10, 10).Collide(new Rect(0, 11, 5, 5)));
         // Both expected values fit value times 100 over the argument with the fraction dropped:
         // 4500 / 60 = 75, and 100 / 8 = 12.5 gives 12.
         Assert.Equal(75, 45.ScaleNumberTo(60));
         Assert.Equal(12, 1.ScaleNumberTo(8));
         Assert.True(51.IsWithin(51, 60));
         Assert.False(50.IsWithin(51, 60));
+        // 12.5 gives 12 under rounding half to even too, but 200 / 3 = 66.67 would round to 67,
+        // so 66 shows the fraction really is dropped. A value equal to its argument gives 100.
+        Assert.Equal(66, 2.ScaleNumberTo(3));
+        Assert.Equal(100, 60.ScaleNumberTo(60));
+        // A value inside the range passes and one past the upper bound fails.
+        Assert.True(55.IsWithin(51, 60));
+        Assert.False(61.IsWithin(51, 60));
         Assert.Equal("first one", Sample.First.ToText());
         Assert.Equal("Second", Sample.Second.ToText());
     }
